The schedule designer's verbs are not robust. "Retrieve Fields" lets any exception from field retrieval escape straight into the designer host. "About" casts the designed control without checking it, so a non-Schedule control makes it throw. Each verb should fail quietly or report the problem in a message box, and never throw. A control altered by a failed retrieval should still be marked as modified.

The three verb handlers handle failure in three different ways. OnRetrieveFields checks that Control is a Schedule before doing anything. After the optional overwrite confirmation it calls sc.RetrieveFields() and then SetDirty() with no protection, so an exception from retrieval leaves the verb and reaches the design host. A likely cause is a missing or unreachable data source. OnDesigner casts this.Control directly, but it does so inside a try block that shows any exception with MessageBox.Show(ex.ToString()). OnAbout casts this.Control to Schedule with nothing around it at all.

For retrieval I follow the pattern OnDesigner already uses: catch the exception and show ex.ToString() in a message box. SetDirty moves into a finally block. The confirmation text warns that the operation overwrites the current fields, so RetrieveFields probably clears or replaces them as it goes, and a failure halfway could leave the control changed. Raising a change notification for a control that is in fact unchanged only causes a harmless re-serialization. Skipping the notification for a control that did change would lose that change when the designer saves. So marking the control modified in every case is the safer side.

For the type check I use the same silent early return that OnRetrieveFields has. The control is taken with `as`, and the verb returns when the result is null. This applies to OnAbout and also to OnDesigner. In OnDesigner the try/catch already turns the bad cast into a message box, but an InvalidCastException dump is not a useful report, and the three verbs should behave the same way. With the check in place, only real failures of ShowScheduleDesigner or SetDirty reach that catch. Its comment about cancelled dialogs and exceptions stays true.

Example with a non-Schedule control. Today "About" throws InvalidCastException out of the verb, and "Schedule Designer..." shows a message box containing that exception. Afterwards both do nothing, which is what "Retrieve Fields" already does. Example with a Schedule that has three fields and a RetrieveFields that throws after the user answers Yes. Today the exception escapes and SetDirty never runs. Afterwards the exception text appears in a message box and SetDirty still raises the BackColor change notification, so the host serializes whatever state the fields are left in. When the user answers No, the early return happens before the try, so nothing is retrieved and the control is not marked dirty, as it behaves today.

A test should pin down three things. Invoking each verb on a plain Control neither throws nor opens a dialog. A throwing RetrieveFields produces a message and a ComponentChanged notification. A successful retrieval still produces exactly one ComponentChanging/ComponentChanged pair.

@@ -53,21 +53,40 @@
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 						return;					
 				}
-				sc.RetrieveFields();
-				SetDirty();
+				try
+				{
+					sc.RetrieveFields();
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.ToString());
+				}
+				finally
+				{
+					// RetrieveFields may have cleared or partly replaced the fields before failing,
+					// so the control is marked as modified either way.
+					SetDirty();
+				}
 			}
 		}
 
 		private void OnAbout(object sender, EventArgs e)
 		{
-			DesignHelper.ShowAboutBox((Janus.Windows.Schedule.Schedule)this.Control);
+			// Like OnRetrieveFields, does nothing when the designed control is not a Schedule.
+			Janus.Windows.Schedule.Schedule sc = this.Control as Janus.Windows.Schedule.Schedule;
+			if (sc == null)
+				return;
+			DesignHelper.ShowAboutBox(sc);
 		}
 
 		private void OnDesigner(object sender, EventArgs e)
 		{					
+			Janus.Windows.Schedule.Schedule sc = this.Control as Janus.Windows.Schedule.Schedule;
+			if (sc == null)
+				return;
 			try
 			{				
-				DialogResult result = DesignHelper.ShowScheduleDesigner((Janus.Windows.Schedule.Schedule)this.Control);
+				DialogResult result = DesignHelper.ShowScheduleDesigner(sc);
 				// A cancelled dialog leaves the control unmarked, and any exception is shown in a
 				// message box rather than thrown out of the verb.
 				if (result == DialogResult.OK)
